The shift card in the calendar popup lists a shift only under the day it starts. A candidate who works Tuesday 10 PM to Wednesday 6 AM and taps Wednesday is told there are no shifts, although part of that day is worked. Tapping Tuesday shows "10:00 PM - 06:00 AM", with nothing to say that the end falls on the next day.

List an overnight shift under every day it has hours on, and name the weekday of any start or end outside the chosen day. Shifts within one day, including those ending exactly at midnight, should look as they do now.

The card answers one question: what am I working on the day I tapped? At present it answers a narrower one, namely which shifts begin on that day. Both the selection handler and UpdateShiftCard compare fromTime.Date with the selected date and never look at toTime when choosing shifts. The comment in the handler says as much: a shift crossing midnight is listed only under its first day.

Take a shift from Tuesday Mar 05 at 10:00 PM to Wednesday Mar 06 at 06:00 AM. When Wednesday is selected, fromTime.Date is Mar 05, the comparison with Mar 06 fails, allShifts is empty and UpdateShiftCard is not called from that branch. The card gets the no-shifts message instead. For someone due at work until six that morning, that is wrong information, not just missing detail.

The Tuesday view has a smaller fault. The label is built from two "hh:mm tt" values, so it reads "10:00 PM - 06:00 AM". A reader can guess that the end is on the next day, but the text does not say so. Once the same shift also appears on Wednesday, the guess gets harder: an unmarked "10:00 PM - 06:00 AM" under Wednesday would look like a shift starting on Wednesday night. Listing the shift on both days therefore only works if the label says which end belongs to another day.

For the matching I want one rule used in both places, because they have to agree. If only the handler were widened, Wednesday would reach UpdateShiftCard and get a date header with nothing below it. If only UpdateShiftCard were widened, the handler would still choose the message. A small static method, IsShiftOnDay, takes the start, the end and the date, and both filters call it. It takes plain DateTime values, so it does not depend on the type of the shift entries.

The rule keeps the present test as its first case: a shift whose start date equals the day always matches. Otherwise the shift must have started on an earlier day and its end must be later than midnight at the start of the chosen day. For the example on Wednesday, Mar 05 is before Mar 06 and 06:00 AM on Mar 06 is after 00:00 on Mar 06, so it matches. On Thursday the end is not after 00:00 on Mar 07, so it does not.

The comparison with the end is strict on purpose. A shift from Tuesday 04:00 PM to Wednesday 12:00 AM has no working time on Wednesday, and a check on toTime.Date alone would list it there. With the strict comparison it stays under Tuesday only, as now. The label uses the matching boundary: the end gets a weekday only when it is later than the midnight that closes the chosen day. That shift still reads "04:00 PM - 12:00 AM".

For the label I considered a "+1" suffix or a phrase such as "next day". A phrase would need a new localized string, which the popup cannot supply by itself, and "+1" says nothing useful on the second day, where it is the start that lies elsewhere. The abbreviated weekday works in both directions, and the standard date formatting already produces it in the current culture. With it, Tuesday shows "10:00 PM - Wed 06:00 AM" and Wednesday shows "Tue 10:00 PM - 06:00 AM".

A shift spanning more than two days falls out of the same rules. On a middle day both the start and the end lie outside the day, so both carry a weekday. One longer than a week would make the weekday ambiguous, but I do not think that is worth a full date in a narrow card. An ordinary shift of 09:00 AM to 05:00 PM meets neither condition and keeps its exact text.

All of this relies on toTime carrying the real end date. It is formatted with the same pattern as fromTime, so it is probably a full DateTime, but whether the service fills in the next day for overnight shifts still has to be checked. If it does not, the outcome is harmless: an end that is not later than the start cannot satisfy the second case of the match, nor can it pass the closing midnight. Such a shift stays under its start day with the plain label it has today.

The other thing to notice is the first fill. Handle_BindingContextChanged passes the job start time to UpdateShiftCard, so the opening card follows the new rule too. If an earlier shift runs into that date, it now appears there as well, which is what I want. JobStartTime may carry a time of day, so both new methods reduce the date to its day before comparing. The labels keep the order of pageModel.Shifts; I am not introducing a sort.

I leave the two recoloring calls in the selection handler as they are. They deal with the calendar's appointment marks, and an overnight shift probably has one mark, on its first day. Marking later days would mean creating appointments, which is a separate decision about the calendar and not about the card. Nothing changes for the shift page that awaits ShowDialog with its model, since the way in is the same.

A test should pin the boundaries. For the overnight example, the match holds on Tuesday and Wednesday and fails on Monday and Thursday; for the shift ending at midnight, it holds on Tuesday only. An end earlier than its start matches the start day alone. For the text, the two overnight forms, the plain day shift and the midnight ending are enough, under a fixed culture because weekday names and AM/PM markers vary. It is also worth selecting Wednesday in the popup itself to confirm that the header and the shift label appear together.

@@ -4,7 +4,9 @@
  * navigation. The constructor binds the model and sets the calendar to open on the job start time.
  * When the card's StackLayout raises BindingContextChanged, the popup keeps it in shiftCard and
  * fills it for the job start date. Later calendar selections recolor the appointments for the old
- * and new dates and refill that same card, or put a no-shifts message in it.
+ * and new dates and refill that same card, or put a no-shifts message in it. A shift that runs past
+ * midnight is listed under every day it has hours on, with the weekday added to a start or end that
+ * falls outside the chosen day.
  */
 using Core.Base;
 using DraveRel.UI.Timesheets.ViewModels;
@@ -37,6 +39,14 @@
         /// </summary>
         StackLayout shiftCard = null;
         private static readonly IResourceManager Resource = ResourceManager.Instance;
+        /// <summary>
+        /// Format of a shift start or end that falls on the day shown in the card.
+        /// </summary>
+        private const string ShiftTimeFormat = "hh:mm tt";
+        /// <summary>
+        /// Format of a shift start or end that falls on another day than the one shown.
+        /// </summary>
+        private const string ShiftTimeWithDayFormat = "ddd hh:mm tt";
 
         /// <summary>
         /// InitializeComponent must run before the named controls are touched, and pageModel must
@@ -187,9 +197,9 @@
             var UnSelectDate = e.DateRemoved != null && e.DateRemoved.Count > 0 ? e.DateRemoved[0].Date : DateTime.MinValue;
             ChangeSelectedAndUnselectedColor(UnSelectDate, false);
             ChangeSelectedAndUnselectedColor(SelectedDate, true);
-            // Shifts are matched by the calendar day of fromTime, so a shift that crosses midnight
-            // is listed only under the day it starts.
-            var allShifts = pageModel.Shifts.Where(x => x.fromTime.Date == SelectedDate.Date).ToList();
+            // UpdateShiftCard filters with the same rule, so a day that passes here always gets at
+            // least one shift label below its date header.
+            var allShifts = pageModel.Shifts.Where(x => IsShiftOnDay(x.fromTime, x.toTime, SelectedDate)).ToList();
             if (allShifts != null && allShifts.Any())
             {
                 UpdateShiftCard(shiftCard, SelectedDate);
@@ -212,6 +222,24 @@
         }
 
         /// <summary>
+        /// Tells whether a shift has hours on the calendar day of date. The day it starts always
+        /// counts; a later day counts only when the shift ends after that day has begun. An end
+        /// that is not later than the start leaves the shift on its start day alone.
+        /// </summary>
+        private static bool IsShiftOnDay(DateTime start, DateTime end, DateTime date)
+        {
+            var day = date.Date;
+            if (start.Date == day)
+            {
+                return true;
+            }
+
+            // The comparison is strict, so a shift that ends exactly at midnight is not listed
+            // under the day that begins there.
+            return start.Date < day && end > day;
+        }
+
+        /// <summary>
         /// Raised by the card's StackLayout, which sender is expected to be; the card is filled for
         /// the job start date rather than for the calendar's current selection.
         /// </summary>
@@ -223,9 +251,24 @@
         }
 
         /// <summary>
+        /// Builds the text for one shift as seen from the calendar day of date. A shift from
+        /// Tuesday night to Wednesday morning gives "10:00 PM - Wed 06:00 AM" on Tuesday and
+        /// "Tue 10:00 PM - 06:00 AM" on Wednesday.
+        /// </summary>
+        private static string GetShiftTimeText(DateTime start, DateTime end, DateTime date)
+        {
+            var dayStart = date.Date;
+            var dayEnd = dayStart.AddDays(1);
+            // An end exactly at dayEnd still closes this day, so it gets no weekday.
+            var startFormat = start < dayStart ? ShiftTimeWithDayFormat : ShiftTimeFormat;
+            var endFormat = end > dayEnd ? ShiftTimeWithDayFormat : ShiftTimeFormat;
+            return $"{start.ToString(startFormat)} - {end.ToString(endFormat)}";
+        }
+
+        /// <summary>
         /// Clears the card, adds a bold date header such as "Tue, Mar 05", and then adds one label
-        /// per matching shift such as "09:00 AM - 05:00 PM", in the order of pageModel.Shifts. Both
-        /// formats follow the current culture.
+        /// per shift with hours on that day, such as "09:00 AM - 05:00 PM", in the order of
+        /// pageModel.Shifts. All formats follow the current culture.
         /// </summary>
         void UpdateShiftCard(StackLayout stackLayout, DateTime selectedDate)
         {
@@ -244,7 +287,7 @@
             {
                 // The filter is a deferred query, so Count() and the foreach each run it over
                 // Shifts.
-                var shiftDetail = pageModel.Shifts.Where(x => x.fromTime.Date == selectedDate.Date);
+                var shiftDetail = pageModel.Shifts.Where(x => IsShiftOnDay(x.fromTime, x.toTime, selectedDate));
                 if (shiftDetail != null && shiftDetail.Count() > 0)
                 {
                     foreach (var shift in shiftDetail)
@@ -254,7 +297,7 @@
                             FontFamily = "Avenir Next",
                             TextColor = Colors.BlackColor,
                             FontSize = FontSizes.Label2Fontsize,
-                            Text = $"{shift.fromTime.ToString("hh:mm tt")} - {shift.toTime.ToString("hh:mm tt")}"
+                            Text = GetShiftTimeText(shift.fromTime, shift.toTime, selectedDate)
                         });
                     }
                 }
